Every fairy flower is drawn at exactly the same size, so a patch of them looks like one stamp repeated across the ground. Flowers should vary modestly in size from cell to cell, from about 70 percent of today's size up to today's size and never larger. A smaller flower keeps its proportions, still stands on the ground, and has its particles the same distance above its top as now. The same cell must always show the same size, however often the chunk is rebuilt. Flowers in existing worlds will change appearance too, which is intended.

Each of the four side faces builds its square from halfVoxSizeX alone: the corners sit at plus or minus that value horizontally and at y plus or minus the same value vertically. Nothing about the cell enters except its position, so two flowers side by side are identical in shape. The particle wrapper follows the same pattern, always at y + halfVoxSizeY + 0.1f. The sameness is therefore built into the geometry, and the geometry is where variation has to come in.

I want one number per flower, the half size of its planes, and I want all four side faces and the particle placement to take it from the same source. If any face worked it out differently, the north and south squares would stop matching each other, or the two crossing planes would end at different heights. A single private method, PlaneHalfSize, taking the cell coordinates and returning the half size, makes that agreement automatic.

The value has to be a pure function of the cell. Drawing a random number while building a face would give each face its own size, and a rebuild would make the flower jump. Choosing a random size once and keeping it in a field would solve both, but a block is probably saved along with its chunk, and a new per-block field could then reach the stored data. Deriving the size from x, y and z needs no state at all, and the two new constants belong to the class and not to any one flower.

For the derivation I multiply each coordinate by a large odd constant, combine the products with exclusive or, and reduce the result modulo seven. The multiplication may overflow, so it sits in an unchecked expression. The combined value can also be negative, and the remainder of a negative int in C# is negative too, so I mask off the sign bit before taking the remainder. The step is then always from 0 to 6, and it maps evenly onto a factor from 0.7 to 1.

Capping the factor at 1 is deliberate. Today's square already reaches halfVoxSizeX in every direction, so anything larger would push into the neighbouring cells and cut through whatever stands there. Moving the flower sideways within its cell would also break up the grid, but at the present width any shift has the same overhang problem. Shrinking alone keeps every flower inside the space it occupies now.

Scaling about the centre would be the obvious mistake. It would lift the lower edge off the ground, and a small flower would hover. I keep the bottom at y - halfVoxSizeX and put the top at the bottom plus twice the half size. Width and height shrink by the same factor, so the planes remain square and the tile that FaceUVs supplies for each side is scaled evenly and not squashed.

The particles need matching care. The wrapper's present height uses halfVoxSizeY, while the planes use halfVoxSizeX for their vertical extent, and I do not want to assume those two are equal. So I leave the existing expression alone and subtract the height the flower has lost, which is twice the difference between halfVoxSizeX and the new half size. Whatever gap exists today between the top edge and the effect is then preserved for every size, and at full size the subtraction is nothing beyond float rounding.

Take the cell at 0, 0, 0 and suppose halfVoxSizeX is 0.5. At present the north face runs from -0.5 to 0.5 in x and from -0.5 to 0.5 in y. With the new calculation the combined value is 0, the step is 0 and the factor is 0.7, so the half size is 0.35. The face runs from -0.35 to 0.35 in x and from -0.5 to 0.2 in y, and the wrapper sits 0.3 lower than it does now.

The cell at 1, 0, 0 gives 73856093, which leaves 3 when divided by seven, so the factor is 0.85 and the half size is 0.425. The north face then spans 0.575 to 1.425 in x where it spans 0.5 to 1.5 today, and its top is at 0.35 where it is at 0.5 today. The wrapper drops by 0.15. The next cell along, 2, 0, 0, leaves 6 and stays at full size, so three flowers in a row already come out at three different sizes.

The coordinates passed in are probably local to the chunk, since the wrapper is parented to chunk.transform and placed with them as a local position. That means the same cell in two chunks gets the same size. I accept this: the repeat is a whole chunk apart, and mixing in the chunk's world position would bring float rounding into something that must be stable. It also keeps the mesh and the particles working from identical inputs.

Callers are untouched. Both the block factory and the terrain generator construct the flower with no arguments, and that still works because size is not something they choose. The corner order of each face stays as it is, so each plane still shows from both sides. The comment on the north face that gives its span as halfVoxSizeX in both directions would become wrong, as would the one describing the wrapper's height as a fixed sum, so both need rewording.

A test should pin down that building a side face twice for one cell gives the same vertices, and that north and south give the same four corners in opposite order. It should check that the lowest y is always y - halfVoxSizeX, that no corner goes outside today's square, and that width equals height within a small tolerance. The three cells above make good fixed cases, and one with negative coordinates would guard the sign mask. For the particles, the distance from the wrapper to the top edge should be the same for a small flower as for a full-size one.

@@ -26,6 +26,23 @@
     {
     }
 
+    // Flowers come in SizeSteps sizes, evenly spaced from MinSize up to 1 times the full size.
+    private const int SizeSteps = 7;
+    private const float MinSize = 0.7f;
+
+    /// <summary>
+    /// Half the width and height of the flower in the given cell, never more than halfVoxSizeX.
+    /// It depends on the cell alone, so all faces and every chunk rebuild agree on it and nothing
+    /// has to be stored with the block.
+    /// </summary>
+    private float PlaneHalfSize(int x, int y, int z)
+    {
+        int hash = unchecked((x * 73856093) ^ (y * 19349663) ^ (z * 83492791));
+        // Dropping the sign bit keeps the remainder from going negative.
+        int step = (hash & int.MaxValue) % SizeSteps;
+        return halfVoxSizeX * Mathf.Lerp(MinSize, 1f, step / (SizeSteps - 1f));
+    }
+
     public override bool IsTransparent()
     {
         return true;
@@ -102,8 +119,11 @@
             fairyParticlesObj.transform.parent = fairyParticles.transform;
             fairyParticlesObj.transform.localPosition = Vector3.zero;
             // The effect copy sits at the wrapper's origin, and the wrapper is lifted to y +
-            // halfVoxSizeY + 0.1, placing the particles just above the flower's top edge.
-            fairyParticles.transform.localPosition = new Vector3(x, y + halfVoxSizeY + 0.1f, z);
+            // halfVoxSizeY + 0.1 for a full-size flower. A smaller flower lowers it by the height
+            // it lacks, so the particles stay just above the top edge.
+            float heightLost = 2f * (halfVoxSizeX - PlaneHalfSize(x, y, z));
+            fairyParticles.transform.localPosition =
+                new Vector3(x, y + halfVoxSizeY + 0.1f - heightLost, z);
             fairyParticles.gameObject.name = "FAIRY";
         }
 
@@ -117,12 +137,16 @@
 
     public override MeshData FaceDataNorth(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        // Spans halfVoxSizeX each way in both x and y at the cell's z; FaceDataSouth lists the
-        // same corners in reverse for the back side.
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, (z)));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, (z)));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, (z)));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, (z)));
+        // A square at the cell's z, centred on x and standing on the cell's lower edge whatever
+        // its size; FaceDataSouth lists the same corners in reverse for the back side.
+        float half = PlaneHalfSize(x, y, z);
+        float bottom = y - halfVoxSizeX;
+        float top = bottom + 2f * half;
+
+        meshData.AddVertex(new Vector3(x + half, bottom, (z)));
+        meshData.AddVertex(new Vector3(x + half, top, (z)));
+        meshData.AddVertex(new Vector3(x - half, top, (z)));
+        meshData.AddVertex(new Vector3(x - half, bottom, (z)));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.north));
@@ -132,10 +156,14 @@
     public override MeshData FaceDataEast(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
         // Same square in the plane through x, spanning z; FaceDataWest reverses the corner order.
-        meshData.AddVertex(new Vector3((x), y - halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3((x), y + halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3((x), y + halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3((x), y - halfVoxSizeX, z + halfVoxSizeX));
+        float half = PlaneHalfSize(x, y, z);
+        float bottom = y - halfVoxSizeX;
+        float top = bottom + 2f * half;
+
+        meshData.AddVertex(new Vector3((x), bottom, z - half));
+        meshData.AddVertex(new Vector3((x), top, z - half));
+        meshData.AddVertex(new Vector3((x), top, z + half));
+        meshData.AddVertex(new Vector3((x), bottom, z + half));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.east));
@@ -144,10 +172,14 @@
 
     public override MeshData FaceDataSouth(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, (z)));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, (z)));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, (z)));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, (z)));
+        float half = PlaneHalfSize(x, y, z);
+        float bottom = y - halfVoxSizeX;
+        float top = bottom + 2f * half;
+
+        meshData.AddVertex(new Vector3(x - half, bottom, (z)));
+        meshData.AddVertex(new Vector3(x - half, top, (z)));
+        meshData.AddVertex(new Vector3(x + half, top, (z)));
+        meshData.AddVertex(new Vector3(x + half, bottom, (z)));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.south));
@@ -156,10 +188,14 @@
 
     public override MeshData FaceDataWest(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3((x), y - halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3((x), y + halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3((x), y + halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3((x), y - halfVoxSizeX, z - halfVoxSizeX));
+        float half = PlaneHalfSize(x, y, z);
+        float bottom = y - halfVoxSizeX;
+        float top = bottom + 2f * half;
+
+        meshData.AddVertex(new Vector3((x), bottom, z + half));
+        meshData.AddVertex(new Vector3((x), top, z + half));
+        meshData.AddVertex(new Vector3((x), top, z - half));
+        meshData.AddVertex(new Vector3((x), bottom, z - half));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.west));
